The register catalog for this meter reuses the same labels across groups. The peak readings at 0x00D0 and up are named V1N, V2N, V3N, V12, V23, V31, A1, A2, A3 and A(neutral), exactly like the live readings. The demand readings at 0x010C and up reuse A1, A2, A3 and ASYS. Wherever a register is shown or chosen by its name alone, a user cannot tell a live value from its peak or demand counterpart. Every register name in the catalog should be unique and should show which kind of value it holds. Addresses, sizes and grouping must stay as they are.

MBRegisters holds the meter's readable registers, and ModbusRegisterGroups slices it by position. Measured Values covers indices 0 to 48, Peak Values 49 to 63, and Demand Values 64 to 69. The peak block repeats the measured quantities at new addresses: V1N at 0x00D0 through V31 at 0x00E4, then A1, A2 and A3 at 0x00E8 to 0x00F0, and A(neutral) at 0x0100. The demand block repeats A1, A2 and A3 at 0x010C to 0x0114 and ASYS at 0x0120. Each of these is a different physical value. A peak is not the live reading, and a demand average is neither. Yet each string is character for character the same as an entry in Measured Values.

The cause is only in the data. Whoever built the table copied the quantity names into each section and relied on the group boundaries to tell them apart. That works only while the name is shown under its group heading. When a register is taken out of that context, the name is all that is left. This happens in a flat list, a log line, a column header, or any search by name. In that case, "A1" could be index 8 (0x0020), index 55 (0x00E8) or index 64 (0x010C). A lookup that takes the first match always lands on the live value, so the peak and demand copies cannot be reached by name at all.

Take the input "V1N" as an example. Today a search through MBRegisters matches index 1 at 0x0004 and again index 49 at 0x00D0. "ASYS" matches index 7 at 0x001C and index 69 at 0x0120. "A1" matches three entries. After the fix, "V1N", "ASYS" and "A1" each match only their Measured Values entry at the same index as before. The peak voltage at 0x00D0 is reached as "V1N(PEAK)", and the demand current at 0x0120 as "ASYS(DMD)".

I fix this by renaming the later copies, never the first ones. The Measured Values names stay exactly as they are. The program copies MBRegisters and ModbusRegisterGroups straight into the device object, and any code that looks up a live quantity by name probably expects the existing strings such as "V1N" or "HOURS COUNTER". Leaving the first occurrence alone means such a lookup returns the same entry as today. Apart from the seven entries that are unique today and get renamed for the demand block, only the entries that never won a by-name match get a new label, so only a lookup on one of those seven names can start returning something different.

The file already has a convention for qualifying a quantity: a qualifier in parentheses after it, as in A1(DMD), W(DMD) and A(neutral). I follow that convention. The peak copies of live quantities become V1N(PEAK) through V31(PEAK) and A1(PEAK) to A3(PEAK). The neutral one becomes A(neutral PEAK), so the name does not stack two parenthesised parts.

The demand block needs more care. The natural label for the demand current on phase 1 is A1(DMD). But that string is already used in the Peak Values group at 0x00F4, where it names the maximum demand, not the present demand. If I gave the demand entry that name, I would just move the collision somewhere else. The peak-of-demand entries are really peaks, so they take DMD PEAK in their parentheses: A1(DMD PEAK), A2(DMD PEAK), A3(DMD PEAK), W(DMD PEAK) and VA(DMD PEAK). That frees the plain DMD suffix for the Demand Values group: A1(DMD), A2(DMD), A3(DMD), W(DMD), VA(DMD) and ASYS(DMD). W and VA in the demand block do not collide today. I still rename them, because the alternative would be a group where four entries say DMD and two say nothing, and W alone next to WSYS says nothing about being a demand.

I considered a different scheme that keeps every existing unique name and finds some other suffix for the demand block. That would leave the maximum-demand entries labelled as if they were the present demand. The new demand names would also have to avoid the one label that describes them. This scheme renames seven entries that are unique today: five sit in the Peak Values group, plus W and VA in the Demand Values group. I judge them unlikely to be looked up by name, because the name they carry now does not say they are peaks. Whether any caller matches on "W(DMD)" or "A1(DMD)" still has to be checked before this lands. MainWindow's UPM307 branch is the likeliest place, and it probably works by position within the read block rather than by name.

Another option is to put the group name in front of every entry in every group. That would also rename the Measured Values entries, which breaks the first-match behaviour I want to keep, and it would reach into the 90 harmonics names that are already unique. The harmonics, Device entries and MBSetupRegisters have no collisions among themselves, so they are not touched.

Nothing positional moves. Every renamed line keeps its second argument, size 0x04, address, function code, sixth argument and unit. The entry count stays 165, and the group bounds 49, 63, 64 and 69 stay valid. I keep the name column padded to the same 22-character width, so the table still lines up: A(neutral PEAK) gets five trailing spaces and ASYS(DMD) gets eleven. VariableList is a separate table with its own names, for example "A" and "Hz". It does not refer to MBRegisters entries by string, so its doc line about names differing still holds.

Two comments become wrong with the new names and need mending. The ModbusRegisterGroups summary says Peak Values starts at "the second V1N" and ends at VA(DMD). It also describes Demand Values as running from A1 to ASYS. Those now read V1N(PEAK) to VA(DMD PEAK) and A1(DMD) to ASYS(DMD). Reflowing that paragraph pushes its last sentences onto new lines, but the statement about bounds and gaps stays word for word. The one-line MBRegisters summary gains a note that names are unique within the array and that the peak and demand copies carry PEAK or DMD in parentheses. A later edit that pastes another block of repeated quantities should then follow the same rule.

One edge case is the setup table. NO. OF DIGITAL OUTPUTS at 0xE00F appears both in the Device group and in MBSetupRegisters. Those are different arrays, and the setup copy is tagged with a tab name. The uniqueness I am establishing is per array, so that pair stays as it is, and the new summary sentence says "in this array" to avoid claiming more.

A test should pin this down as a property, not as a list of strings. Taking MBRegisters, selecting the names and comparing the count with the distinct count should give 165 and 165. Today it gives 165 against 151. The test should also check that every Measured Values name at indices 0 to 48 is unchanged. That is easy to assert by comparing a few known pairs, such as index 1 is "V1N" at 0x0004 and index 7 is "ASYS" at 0x001C. It should also check that the addresses at indices 49 to 69 are still 0x00D0 through 0x0120 in steps of 4, with nothing shifted.

A second assertion is worth adding. Each group's first and last names should match the mended comment: index 49 is "V1N(PEAK)", index 63 is "VA(DMD PEAK)", index 64 is "A1(DMD)" and index 69 is "ASYS(DMD)". Then the comment and the data cannot drift apart again unnoticed. Finally, a search for "A1" that returns the first match should still return the entry at 0x0020. That is the compatibility promise for anything already matching on the live names.

@@ -73,11 +73,11 @@
         /// <summary>
         /// The two numbers of each group match the first and last index of its entries in
         /// MBRegisters, counted inclusively. Measured Values 0 to 48 is VSYS through HOURS COUNTER,
-        /// 49 entries. Peak Values 49 to 63 starts at the second V1N (0x00D0) and ends at VA(DMD).
-        /// Demand Values 64 to 69 is A1 at 0x010C through ASYS at 0x0120. Harmonics 70 to 159 is 90
-        /// entries, six channels of 15 orders. Device 160 to 164 ends at the last array entry. The
-        /// groups neither overlap nor leave gaps, so inserting or removing one register shifts
-        /// every later bound by one.
+        /// 49 entries. Peak Values 49 to 63 starts at V1N(PEAK) (0x00D0) and ends at VA(DMD PEAK).
+        /// Demand Values 64 to 69 is A1(DMD) at 0x010C through ASYS(DMD) at 0x0120. Harmonics 70 to
+        /// 159 is 90 entries, six channels of 15 orders. Device 160 to 164 ends at the last array
+        /// entry. The groups neither overlap nor leave gaps, so inserting or removing one register
+        /// shifts every later bound by one.
         /// </summary>
         public static readonly ModbusRegisterGroup[] ModbusRegisterGroups = new ModbusRegisterGroup[] {
         new ModbusRegisterGroup("Measured Values",          0, 48),
@@ -162,7 +162,9 @@
         #region | ModBus Registers
 
         /// <summary>
-        /// Modbus registers to be read from the UPM307 meter.
+        /// Modbus registers to be read from the UPM307 meter. Every name is unique in this array:
+        /// the Peak Values and Demand Values entries repeat quantities of Measured Values, so each
+        /// of them carries PEAK, DMD or DMD PEAK in parentheses after the quantity.
         /// </summary>
         public static readonly ModbusRegister[] MBRegisters = new ModbusRegister[] {
         new ModbusRegister("VSYS"                , false , 0x04, 0x0000, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
@@ -214,27 +216,27 @@
         new ModbusRegister("Temperature"         , false , 0x04, 0x00C4, Message.FunctionCode.ReadHoldingRegister, true                   , "Celsius"),
         new ModbusRegister("PH ORDER"            , false , 0x04, 0x00C8, Message.FunctionCode.ReadHoldingRegister, true                   , ""   ),
         new ModbusRegister("HOURS COUNTER"       , false , 0x04, 0x00CC, Message.FunctionCode.ReadHoldingRegister, true                   , ""   ),
-        new ModbusRegister("V1N"                 , false , 0x04, 0x00D0, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
-        new ModbusRegister("V2N"                 , false , 0x04, 0x00D4, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
-        new ModbusRegister("V3N"                 , false , 0x04, 0x00D8, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
-        new ModbusRegister("V12"                 , false , 0x04, 0x00DC, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
-        new ModbusRegister("V23"                 , false , 0x04, 0x00E0, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
-        new ModbusRegister("V31"                 , false , 0x04, 0x00E4, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
-        new ModbusRegister("A1"                  , true  , 0x04, 0x00E8, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A2"                  , true  , 0x04, 0x00EC, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A3"                  , true  , 0x04, 0x00F0, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A1(DMD)"             , true  , 0x04, 0x00F4, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A2(DMD)"             , true  , 0x04, 0x00F8, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A3(DMD)"             , true  , 0x04, 0x00FC, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A(neutral)"          , false , 0x04, 0x0100, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("W(DMD)"              , true  , 0x04, 0x0104, Message.FunctionCode.ReadHoldingRegister, true                   , "W"  ),
-        new ModbusRegister("VA(DMD)"             , true  , 0x04, 0x0108, Message.FunctionCode.ReadHoldingRegister, true                   , "VA" ),
-        new ModbusRegister("A1"                  , true  , 0x04, 0x010C, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A2"                  , true  , 0x04, 0x0110, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("A3"                  , true  , 0x04, 0x0114, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
-        new ModbusRegister("W"                   , true  , 0x04, 0x0118, Message.FunctionCode.ReadHoldingRegister, true                   , "W"  ),
-        new ModbusRegister("VA"                  , true  , 0x04, 0x011C, Message.FunctionCode.ReadHoldingRegister, true                   , "VA" ),
-        new ModbusRegister("ASYS"                , true  , 0x04, 0x0120, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("V1N(PEAK)"           , false , 0x04, 0x00D0, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
+        new ModbusRegister("V2N(PEAK)"           , false , 0x04, 0x00D4, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
+        new ModbusRegister("V3N(PEAK)"           , false , 0x04, 0x00D8, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
+        new ModbusRegister("V12(PEAK)"           , false , 0x04, 0x00DC, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
+        new ModbusRegister("V23(PEAK)"           , false , 0x04, 0x00E0, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
+        new ModbusRegister("V31(PEAK)"           , false , 0x04, 0x00E4, Message.FunctionCode.ReadHoldingRegister, true                   , "V"  ),
+        new ModbusRegister("A1(PEAK)"            , true  , 0x04, 0x00E8, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A2(PEAK)"            , true  , 0x04, 0x00EC, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A3(PEAK)"            , true  , 0x04, 0x00F0, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A1(DMD PEAK)"        , true  , 0x04, 0x00F4, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A2(DMD PEAK)"        , true  , 0x04, 0x00F8, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A3(DMD PEAK)"        , true  , 0x04, 0x00FC, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A(neutral PEAK)"     , false , 0x04, 0x0100, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("W(DMD PEAK)"         , true  , 0x04, 0x0104, Message.FunctionCode.ReadHoldingRegister, true                   , "W"  ),
+        new ModbusRegister("VA(DMD PEAK)"        , true  , 0x04, 0x0108, Message.FunctionCode.ReadHoldingRegister, true                   , "VA" ),
+        new ModbusRegister("A1(DMD)"             , true  , 0x04, 0x010C, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A2(DMD)"             , true  , 0x04, 0x0110, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("A3(DMD)"             , true  , 0x04, 0x0114, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
+        new ModbusRegister("W(DMD)"              , true  , 0x04, 0x0118, Message.FunctionCode.ReadHoldingRegister, true                   , "W"  ),
+        new ModbusRegister("VA(DMD)"             , true  , 0x04, 0x011C, Message.FunctionCode.ReadHoldingRegister, true                   , "VA" ),
+        new ModbusRegister("ASYS(DMD)"           , true  , 0x04, 0x0120, Message.FunctionCode.ReadHoldingRegister, true                   , "A"  ),
         new ModbusRegister("1st - V1N"           , false , 0x04, 0x0300, Message.FunctionCode.ReadHoldingRegister, true                   , "%"  ),
         new ModbusRegister("2nd - V1N"           , false , 0x04, 0x0304, Message.FunctionCode.ReadHoldingRegister, true                   , "%"  ),
         new ModbusRegister("3rd - V1N"           , false , 0x04, 0x0308, Message.FunctionCode.ReadHoldingRegister, true                   , "%"  ),
